The obsolete int operations of the line slot contract should tell callers exactly where to go. Today most warnings recommend a "new overloaded method" taking long ids, but the long forms are separately named operations, not overloads, and AssociationChanged gives no advice at all. Several operations also take their wire name silently from the method name, so an innocent rename would break existing clients. Every obsolete operation should name its actual replacement in its warning, and every operation should declare its current wire name. Signatures, wire names and faults must stay as they are.

The contract pairs int operations with long ones, and the int ones are meant to fade out. What a caller sees of that plan is the compiler warning, so the warning has to be accurate. Eleven of the twelve obsolete operations share the sentence "Please use the new overloaded method which uses OID of type long." That sentence sends people looking for an overload of Reload with long parameters, and there is none: the long form is Reload_Long, a method with its own name and its own wire name.

The twelfth case is worse. AssociationChanged carries a bare Obsolete with no text, and its replacement is the hardest to guess. It takes an AssociationId, while the long form, AssociationChanged_Int_Long, takes the association as a plain int. A caller who follows the naming pattern looks for AssociationChanged_Long and finds nothing. One who picks AssociationChanged_Int, because the name is closer, lands on another obsolete method and has to move twice.

The second weakness sits in the same attributes. Reload, the device-list operations and the station query all declare a Name, but eight operations do not: the two _Int association forms and the six MoveDeviceLane forms. For those, WCF uses the method name as the operation name. The existing comments admit as much, one saying that a rename changes the contract and another that the Name is omitted. A comment is weak protection for something clients depend on, when the neighbouring operations already show the better habit.

Take a concrete rename. Suppose somebody dislikes the numbering and renames MoveDeviceLane2 to MoveInspectionSystemLane. Under the present lines the published operation becomes MoveInspectionSystemLane, and a client still sending MoveDeviceLane2 no longer matches anything. With Name = "MoveDeviceLane2" on the attribute, the same rename affects only C# code, and the operation keeps its old name on the wire.

The explicit names must equal the defaults exactly, otherwise I cause the very break I want to prevent. For a synchronous method the default is simply the method name, and none of the eight is asynchronous, so no suffix or prefix gets stripped. I therefore repeat each method name as its Name, character for character, including the underscores. The contract namespace, the session mode, the parameters and the fault declarations stay untouched, so the described service should be the same as before.

For the warnings I write one message per operation instead of one shared sentence. A call to Reload with ids 5, 2 and 1 compiles today with the advice about an overloaded method; afterwards the advice reads "Please use Reload_Long, which takes ids of type long." For the MoveDeviceLane family the message also mentions the device, since the nullable device argument widens along with the ids. LineDevicesAdd mentions its value for the same reason. AssociationChanged points straight at AssociationChanged_Int_Long and says that the association goes in as an int.

I considered making the old sentence true by supplying real long overloads under the old names. That would be a poor trade. New members on the interface force every implementing class to change, and WCF does not accept two operations with the same name in one contract, so they would need distinct wire names anyway. The long operations already exist and already do the job; only the signposts to them are wrong.

I also considered shared constants for the message texts and the wire names. With a different replacement in each message, a shared text would have to go vague again. Constants for the names would put the wire name one step away from the method it belongs to, which works against reading the contract at a glance. Literal strings also match how the neighbouring operations already do it.

One effect deserves care. A bare Obsolete produces compiler warning CS0612, while one with a message produces CS0618. Code that calls AssociationChanged and suppresses only CS0612 will now see a warning, and a project that treats warnings as errors could stop building until it suppresses the other number or migrates. I accept that, because a warning with directions is the point here, and the other eleven operations already raise CS0618. None of the messages passes the error flag, so every obsolete operation remains a warning by default.

The comments have to move with this. The remarks that describe a missing Name or a missing message become false, so I replace them with what still helps: how the association forms differ, and what the inspection system and printer variants are. The interface summary now says that every operation states its wire name. New remarks set out the migration rule once: ids and nullable arguments widen to long, while lane ids, list indexes, list keys and the int association id keep their type. They also ask that future operations follow both habits.

That rule matters because it is easy to widen too much. In LineDevicesRemove_Long the index is still an int, and in LineDevicesSwap_Long and LineDevicesMove_Long both keys are. A caller who turns every argument into a long variable gets a compile error on the last ones. Spelling it out on the interface saves that detour without making each warning long.

A test can pin this down by reflection. For every method declared on ILineSlot, the OperationContractAttribute should have a non-null Name, and the eight newly named ones should match a fixed list of today's method names, not the current method name, so that a later rename still passes. For every obsolete method, the message should contain the name of a method that exists on the interface and is not itself obsolete. Comparing the operation names and actions from ContractDescription.GetContract with a recorded list would confirm that clients see the same contract.

@@ -15,30 +15,43 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     /// <summary>
-    /// Existing clients depend on the namespace and on the explicit operation names below. The
-    /// interface also inherits IChannelPing, so an implementing service serves those operations
-    /// too.
+    /// Existing clients depend on the namespace and on the operation names below. Every operation
+    /// states its wire name explicitly, so renaming a method leaves the contract unchanged as long
+    /// as its Name stays. The interface also inherits IChannelPing, so an implementing service
+    /// serves those operations too.
     /// </summary>
+    /// <remarks>
+    /// Each int form is obsolete and names its replacement in the compiler warning. To migrate a
+    /// call, switch to the method named there and pass the object, parent and server ids as long.
+    /// Nullable arguments widen to long as well. Lane ids, list indexes, list keys and the int
+    /// association id keep their type.
+    /// When adding an operation, give it an explicit Name. When retiring one, name its replacement
+    /// in the Obsolete message.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILineSlot", SessionMode = SessionMode.Required)]
     public interface ILineSlot : IChannelPing
     {
-        [OperationContract(Name = "Reload"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "Reload"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use Reload_Long, which takes ids of type long.")]
         LineSlot Reload(int nOid, int nParentId, int nServerId);
         [OperationContract(Name = "Reload_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         LineSlot Reload_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
-        /// Obsolete with no message. The _Int forms replace the AssociationId argument with a plain
-        /// int.
+        /// Takes the association as an AssociationId. The _Int forms replace that argument with a
+        /// plain int, and only they have a long twin, so the replacement for this operation is
+        /// AssociationChanged_Int_Long.
         /// </summary>
-        [OperationContract(Name = "AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete]
+        [OperationContract(Name = "AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long and the association id as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         /// <summary>
-        /// Without a Name, the wire name is the method name itself, so a rename changes the
-        /// contract.
+        /// Takes the association as a plain int, but the object, parent and server ids are still
+        /// int too.
         /// </summary>
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "AssociationChanged_Int"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
+        /// <summary>
+        /// The replacement for both obsolete forms above. The three ids are long; aid stays int.
+        /// </summary>
+        [OperationContract(Name = "AssociationChanged_Int_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
         /// <summary>
         /// Create takes no ids and so has no long twin. CreateWithInitialData takes a LineSlot as
@@ -54,30 +67,34 @@
         /// spPrinterInLine. Each passes the target lane as nLaneID, which stays int in the long
         /// forms, and returns a LineDevice.
         /// </summary>
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "MoveDeviceLane"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use MoveDeviceLane_Long, which takes the ids and the device as long.")]
         LineDevice MoveDeviceLane(int nOid, int nParentId, int nServerId, Nullable<int> spGenericDeviceInLine, int nLaneID);
         /// <summary>
         /// The long form widens the three ids and the nullable device argument to long; nLaneID
         /// stays int.
         /// </summary>
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "MoveDeviceLane_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         LineDevice MoveDeviceLane_Long(long nOid, long nParentId, long nServerId, Nullable<long> spGenericDeviceInLine, int nLaneID);
         /// <summary>
-        /// The Name is omitted, so the method name is the operation name on the wire.
+        /// The variant for an inspection system. The 2 is part of the wire name, so the Name has
+        /// to keep it.
         /// </summary>
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "MoveDeviceLane2"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use MoveDeviceLane2_Long, which takes the ids and the device as long.")]
         LineDevice MoveDeviceLane2(int nOid, int nParentId, int nServerId, Nullable<int> spInspectionSystemInLine, int nLaneID);
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "MoveDeviceLane2_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         LineDevice MoveDeviceLane2_Long(long nOid, long nParentId, long nServerId, Nullable<long> spInspectionSystemInLine, int nLaneID);
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// The variant for a printer. As above, the 3 is part of the wire name.
+        /// </summary>
+        [OperationContract(Name = "MoveDeviceLane3"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use MoveDeviceLane3_Long, which takes the ids and the device as long.")]
         LineDevice MoveDeviceLane3(int nOid, int nParentId, int nServerId, Nullable<int> spPrinterInLine, int nLaneID);
-        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract(Name = "MoveDeviceLane3_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         LineDevice MoveDeviceLane3_Long(long nOid, long nParentId, long nServerId, Nullable<long> spPrinterInLine, int nLaneID);
         /// <summary>
         /// A property getter exposed as an ordinary operation, named get_ and taking the slot's
         /// ids. It returns a bool in both forms.
         /// </summary>
-        [OperationContract(Name = "get_ContainsStationInLine"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "get_ContainsStationInLine"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use get_ContainsStationInLine_Long, which takes ids of type long.")]
         bool get_ContainsStationInLine(int nOid, int nParentId, int nServerId);
         [OperationContract(Name = "get_ContainsStationInLine_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         bool get_ContainsStationInLine_Long(long nOid, long nParentId, long nServerId);
@@ -85,19 +102,19 @@
         /// In the device-list edits, Add takes a nullable value as wide as the ids. Remove uses an
         /// int index, and Swap and Move use int keys, which are not widened in the _Long forms.
         /// </summary>
-        [OperationContract(Name = "LineDevicesAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "LineDevicesAdd"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use LineDevicesAdd_Long, which takes the ids and the value as long.")]
         void LineDevicesAdd(int nOid, int nParentId, int nServerId, Nullable<int> value);
         [OperationContract(Name = "LineDevicesAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineDevicesAdd_Long(long nOid, long nParentId, long nServerId, Nullable<long> value);
-        [OperationContract(Name = "LineDevicesRemove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "LineDevicesRemove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use LineDevicesRemove_Long, which takes ids of type long.")]
         void LineDevicesRemove(int nOid, int nParentId, int nServerId, int nIndex);
         [OperationContract(Name = "LineDevicesRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineDevicesRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
-        [OperationContract(Name = "LineDevicesClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "LineDevicesClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use LineDevicesClear_Long, which takes ids of type long.")]
         void LineDevicesClear(int nOid, int nParentId, int nServerId);
         [OperationContract(Name = "LineDevicesClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineDevicesClear_Long(long nOid, long nParentId, long nServerId);
-        [OperationContract(Name = "LineDevicesSwap"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "LineDevicesSwap"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use LineDevicesSwap_Long, which takes ids of type long.")]
         void LineDevicesSwap(int nOid, int nParentId, int nServerId, int nKey1, int nKey2);
         [OperationContract(Name = "LineDevicesSwap_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineDevicesSwap_Long(long nOid, long nParentId, long nServerId, int nKey1, int nKey2);
@@ -105,7 +122,7 @@
         /// Move names a source key and a target key, whereas Swap exchanges the entries at two
         /// keys.
         /// </summary>
-        [OperationContract(Name = "LineDevicesMove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract(Name = "LineDevicesMove"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use LineDevicesMove_Long, which takes ids of type long.")]
         void LineDevicesMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
         [OperationContract(Name = "LineDevicesMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void LineDevicesMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
